When the pointer rests on an EQ band or on the high-/low-pass handle of the equalizer, nothing tells the user that band's exact values. They only see a dot at some position on the curve. The handles should offer a short, readable line giving frequency, gain and Q (or slope and filter family), and marking bypass, so the control can show it as a hover tip.

EqItem already holds a copy of its band's Fc, Gain, Q and Bypass, which are used to place the handle. HlpItem does the same with HorL, Fc, Type and Slope. Neither class turns those numbers into something a person can read. A hover tip would need every caller to rebuild the same string from these fields: frequency scaled to Hz or kHz, signed gain, the filter family named from the Type byte. The handle classes are the natural place for that, because they already own the values and the comments that explain them ("0 ButterWorth, 1 Bessel, 2 Linkwitz", "Slope in dB per octave").

I considered reusing Text or Name for this. Text is probably the label drawn on the handle itself, since HlpItem.Text is passed to DrawHandle, and overwriting it would change what is drawn. I also considered storing the string in a settable property, but then the control would have to refresh it each time Fc, Gain or Slope changes. A read-only computed property named ToolTipText on each class is always in step with the values and changes nothing callers see today. Frequency formatting is shared, so I put it in one internal static helper, EqItem.FormatFc, and HlpItem calls it.

EqItem gives "{fc}  {gain}dB  Q {q}". Gain uses the format "+0.0;-0.0;0.0", so boosts carry a plus sign and zero shows as "0.0". Q is shown with two decimals. HlpItem gives "HPF" when HorL is "H" and "LPF" otherwise, the same split the equalizer uses when it picks MainHLpList[0] or [1]. After that come the frequency, Slope followed by "dB/oct", and the family name. A Type outside 0..2 falls back to "Type n" rather than guessing a name. In both classes a non-zero Bypass appends "  (bypass)", which matches the hollow drawing the Bypass comment describes.

Examples: a band with Fc 1200, Gain 3.5, Q 1.414 gives "1.2kHz  +3.5dB  Q 1.41". With Bypass 1 it ends in "  (bypass)". Fc 80 with Gain 0 gives "80Hz  0.0dB  Q …". Fc 20000 gives "20kHz", because "0.##" drops trailing zeros. A high-pass handle with Fc 80, Slope 24 and Type 2 gives "HPF 80Hz  24dB/oct  Linkwitz". Today none of these strings exist. The new properties are purely additive.

The strings use the current culture, which suits text shown to the user. A test should therefore set an invariant or fixed culture before comparing. It should pin the kHz threshold at exactly 1000 ("1kHz", with 999 giving "999Hz"), the sign on negative gain ("-6.0dB"), the bypass suffix, the "LPF" branch for HorL "L", and the fallback for an unknown Type. Wiring the tip into EqualizerList's hover handling is a separate step in that class.

@@ -52,6 +52,27 @@
             get { return System.Drawing.Rectangle.Round(Rectangle); }
             set { Rectangle = value; }
         }
+
+        /// <summary>
+        /// One-line description of the band for a hover tip, e.g. "1.2kHz  +3.5dB  Q 1.41".
+        /// A bypassed band ends in "(bypass)". Numbers follow the current culture.
+        /// </summary>
+        public string ToolTipText
+        {
+            get
+            {
+                string text = string.Format("{0}  {1:+0.0;-0.0;0.0}dB  Q {2:0.00}", FormatFc(Fc), Gain, Q);
+                return Bypass != 0 ? text + "  (bypass)" : text;
+            }
+        }
+
+        /// <summary>
+        /// Frequency as "80Hz" below 1000 Hz and "1.2kHz" from 1000 Hz up.
+        /// </summary>
+        internal static string FormatFc(uint fc)
+        {
+            return fc >= 1000 ? string.Format("{0:0.##}kHz", fc / 1000f) : fc + "Hz";
+        }
     }
 
     /// <summary>
@@ -85,5 +106,19 @@
         public ControlState MouseState { get; set; }
         public RectangleF Rectangle { get; set; }
         public bool Visible { get; set; } = true;
+
+        /// <summary>
+        /// One-line description of the filter for a hover tip, e.g. "HPF 80Hz  24dB/oct  Linkwitz".
+        /// A bypassed filter ends in "(bypass)". Numbers follow the current culture.
+        /// </summary>
+        public string ToolTipText
+        {
+            get
+            {
+                string family = Type == 0 ? "ButterWorth" : Type == 1 ? "Bessel" : Type == 2 ? "Linkwitz" : "Type " + Type;
+                string text = string.Format("{0} {1}  {2}dB/oct  {3}", HorL == "H" ? "HPF" : "LPF", EqItem.FormatFc(Fc), Slope, family);
+                return Bypass != 0 ? text + "  (bypass)" : text;
+            }
+        }
     }
 }
